A datum target of circular or rectangular shape carries its size in the upper half of its frame. Today the class only names the shape, so every caller has to compose or read that text on its own.

Callers should be able to get the text from a shape and its dimensions: a diameter sign and number for a circle, width × height for a rectangle, and nothing for the other shapes. They should also be able to turn such text back into shape and dimensions. Number format follows the culture the caller gives. Impossible sizes are refused, and existing members behave as before.

The nested Types enum tells a caller that a target is a Circle or a Rect, and its comments give just the name of each shape. Nothing there says which dimensions belong to a shape, or how they are written in the frame. Code that labels a target therefore has to know by itself that a circle is described by a diameter and a rectangle by two lengths. That rule belongs beside the enum, because the enum value is what decides it.

With the present lines, someone holding Types.Circle and a diameter of 12.5 gets no help: the closest thing available is the enum name, "Circle", which is not frame text. I want the same input, with the invariant culture, to give "Ø12.5". Types.Rect with 10 and 20 should give "10×20". Reading "10×20" back should give Types.Rect with width 10 and height 20.

I make both operations static and purely managed. The alternative that the class suggests is to go through GetImpObj and ask the native interface for the sizes or the text. I don't know from here which members that interface offers for this, and calling a guessed one is worse than having none. Static methods also work before any native object exists, for instance while a dialog is still collecting values, and they leave the cached pointer and its reset alone.

For writing, I take the shape, two numbers and a format provider. The second number matters only for a rectangle, so a circle ignores it. Point, line and undefined targets have no size to write, so they return an empty string without looking at the numbers at all. An enum value outside the named ones takes the same path. I prefer that to an exception, because a caller labelling a mixed set of targets can then pass every one of them through without branching first.

A circle or rectangle with a zero, negative, infinite or NaN dimension is different: it cannot be drawn, and a text such as "Ø0" would hide the mistake. Those cases throw ArgumentOutOfRangeException with the name of the offending parameter. The check is written as greater than zero and not infinite, and since NaN fails the first comparison it needs no separate test. The width is checked first, so a rectangle with two bad dimensions reports the width.

Reading is the tolerant side, because the text may well have been typed by a person. The writer always uses the multiplication sign, but many keyboards lack it, and on a Russian layout the natural substitute is the Cyrillic letter, which looks just like the Latin x. I accept the multiplication sign and both letters in either case, so "10x20" reads the same as "10×20". The general diameter symbol U+2300 is accepted next to the letter-like sign that the writer produces. I give the non-ASCII characters as code escapes, so their meaning does not depend on how the source file is encoded, and the two look-alike letters cannot be confused in review.

The shape follows from the text. A leading diameter sign means a circle and must be followed by exactly one number, so "Ø10x20" is refused. Without the sign there must be exactly two numbers, so a bare "10" is refused too, as it could be a forgotten sign just as well as a forgotten second side. Blank or null text is also refused: point and line are both written as nothing, so it cannot tell them apart, and choosing one would be a guess. Every refusal returns false with Types.Undefined and zeros, because the parsed numbers sit in locals until the whole text is accepted.

Culture needs care. With Russian formatting 10.5 is written "10,5", and the same provider reads it back correctly. I parse with NumberStyles.Float, which excludes thousands separators. That matters for "10,5×20" under the invariant culture: allowing group separators could turn it into 105 by 20 without a word, whereas this style makes the read fail. A null provider means the current culture in both directions. Spaces around the numbers are fine, since the float style permits them.

Numbers are written with the default conversion, not rounded to a fixed number of decimals. Fixed rounding would turn a very small size into "0", which the reader then refuses. On some runtimes the default conversion keeps about fifteen significant digits, so a round trip may differ in the last bits; for a drawing dimension I consider that harmless. Any wish for fewer decimals can be met by the caller rounding first.

Tests should pin the two written forms above, the empty result for the remaining enum values, and the exception for a zero diameter and for a NaN height. On the reading side they should cover each separator, both diameter signs, a comma decimal under a matching and a non-matching culture, and the refusals for "10", "Ø10x20", "Ø-5", "10x20x30" and blank text, including that the outputs are reset. None of this needs a native object. Existing callers should need no change, since the enum names and values stay as they are and only the comments on circle and rectangle say more.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Pelvira;
@@ -8,7 +9,8 @@
 namespace Pelvira.Symbols
 {
 	/// <summary>
-	/// Класс описывает базовую цель
+	/// Класс описывает базовую цель,
+	/// а также запись её размеров в верхней половине рамки.
 	/// </summary>
     public class McDatumTarget : Pelvira.DatabaseServices.McCdEntity
     {
@@ -22,6 +24,14 @@
         /// </remarks>
         [NonSerialized()]
         internal unsafe IMcDatumTarget* m_pClass = null;
+
+        // The signs are given by code so that they do not depend on the encoding of this file.
+        private const char DiameterSign = '\u00D8';
+        private const char SizeSeparator = '\u00D7';
+        // Reading also accepts U+2300 and the Latin and Cyrillic letters typed instead of the sign.
+        private static readonly char[] DiameterSigns = { DiameterSign, '\u2300' };
+        private static readonly char[] SizeSeparators = { SizeSeparator, 'x', 'X', '\u0445', '\u0425' };
+
         /// <summary>
         /// Перечисление,описывающее тип формы базовой цели.
         /// </summary>
@@ -39,11 +49,11 @@
 			/// </summary>
 			Line = 2,
 			/// <summary>
-			/// Круг.
+			/// Круг. Размер - диаметр.
 			/// </summary>
 			Circle = 3,
 			/// <summary>
-			/// Прямоугольник.
+			/// Прямоугольник. Размеры - ширина и высота.
 			/// </summary>
 			Rect = 4
 		}
@@ -56,6 +66,24 @@
         /// </summary>
         internal unsafe McDatumTarget(IMcDatumTarget* p) : base((IMcCdEntity*)p)
         {}
+
+        /// <summary>
+        /// Возвращает запись размеров базовой цели. Для круга width - диаметр, height не используется.
+        /// Для точки, линии и неопределенного типа возвращается пустая строка.
+        /// Если provider равен null, используется текущая культура.
+        /// </summary>
+        public static string FormatSize(Types type, double width, double height, IFormatProvider provider)
+        {
+            if (type != Types.Circle && type != Types.Rect)
+                return string.Empty;
+            if (!IsSize(width))
+                throw new ArgumentOutOfRangeException("width");
+            if (type == Types.Circle)
+                return DiameterSign + width.ToString(provider);
+            if (!IsSize(height))
+                throw new ArgumentOutOfRangeException("height");
+            return width.ToString(provider) + SizeSeparator + height.ToString(provider);
+        }
 
 		/// <summary>
 		/// Метод,возвращающий указатель на интерфейс IMcDatumTarget.
@@ -74,6 +102,43 @@
             }
             return m_pClass;
         }
+
+        /// <summary>
+        /// Разбирает запись размеров и определяет по ней форму: круг или прямоугольник.
+        /// Для круга width - диаметр, height равен 0. Пустая запись не разбирается,
+        /// так как не позволяет отличить точку от линии.
+        /// </summary>
+        public static bool TryParseSize(string text, IFormatProvider provider, out Types type, out double width, out double height)
+        {
+            type = Types.Undefined;
+            width = height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string body = text.Trim();
+            bool isCircle = Array.IndexOf(DiameterSigns, body[0]) >= 0;
+            string[] parts = (isCircle ? body.Substring(1) : body).Split(SizeSeparators);
+            double first, second = 0;
+            if (parts.Length != (isCircle ? 1 : 2) || !TryReadSize(parts[0], provider, out first))
+                return false;
+            if (!isCircle && !TryReadSize(parts[1], provider, out second))
+                return false;
+            type = isCircle ? Types.Circle : Types.Rect;
+            width = first;
+            height = second;
+            return true;
+        }
+
+        private static bool TryReadSize(string text, IFormatProvider provider, out double size)
+        {
+            // Float leaves out thousands separators, so a foreign decimal comma is refused.
+            return double.TryParse(text, NumberStyles.Float, provider, out size) && IsSize(size);
+        }
+
+        private static bool IsSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// <para>Виртуальный метод, используемый для полного удаления COM объекта из памяти при локальной работе.</para>
         /// <para>Virtual method used for total deleting of COM object from memory in local work.</para>
